The shadow and glow do not honour their configured widths. When the width does not divide the colour's alpha evenly, the fade runs deeper than asked, sometimes by many pixels. A width larger than the alpha paints nothing at all, and a glow that cannot be painted also takes the shadow with it when both are requested. Each fade should be exactly as wide as configured, for any positive width, and stop early only when the rectangle has no room left. Zero or negative widths and fully transparent colours should still skip that effect, but only that one. Evenly dividing widths must look as they do now.

The fade in both effects is a stack of 1-pixel rings, each inflated by minus one on every side, so the number of rings is the depth of the soft edge in pixels. That makes the ring count the thing that ShadowWidth and GlowWidth ought to control. In the present code neither loop counts rings. Each derives an alpha step by integer division and then runs until alpha is used up, so the depth is a by-product of rounding.

The rounding always goes the wrong way. The step is the alpha divided by the width, truncated, so whenever there is a remainder the step is too small to consume the alpha in the requested number of rings. The loop then carries on with extra rings until alpha reaches its limit. Only when the width divides the alpha exactly do the two agree, and that is the case the existing comment uses: alpha 100 and width 5.

Taking a shadow with alpha 100 and width 60, the step is 1, so the present loop draws rings at 100, 99, 98 and so on down to 1. That is 100 rings for a width of 60, forty pixels too deep, and at the depth where the shadow should be over it still has alpha 40. In fact every width above half the alpha, up to the alpha itself, gives step 1 and therefore the same depth, so moving the setting within that range changes nothing.

The glow has the same fault in the other direction. With alpha 100 and width 30 the step is 3, and the loop draws rings at 0, 3, 6 and onward to 99, which is 34 rings. The last four are the most opaque of the whole fade and sit beyond the configured width, so the overshoot is more noticeable here than in the shadow, where the surplus rings are the faintest ones.

The guards in Draw come from the same arithmetic. A width above the alpha would make the step zero, so Draw refuses it and paints nothing. A soft, wide shadow with a low alpha is a perfectly sensible request, and nothing about it is invalid once the step is gone. The guard also returns from Draw altogether, so with ShadowAndGlow an unsuitable glow width silently removes a shadow whose own settings are fine. The comment there even admits this.

I want the loop to count rings and compute each ring's alpha from its position. For the shadow, ring i gets alpha times (width minus i) divided by width; for the glow it gets alpha times i divided by width. Multiplying before dividing keeps the rounding error within each ring instead of accumulating it, and the number of rings is the width by construction. When the width divides the alpha evenly, the formula reduces to the same multiples of the old step, so 100 and 5 still give 100, 80, 60, 40, 20 for the shadow and 0, 20, 40, 60, 80 for the glow.

With the earlier inputs, the shadow at alpha 100 and width 60 becomes 60 rings, starting 100, 98 and ending at 1. The glow at alpha 100 and width 30 becomes 30 rings, starting 0, 3, 6, 10 and ending at 96. A shadow at alpha 100 and width 120, which paints nothing today, becomes 120 rings going from 100 towards transparent, with neighbouring rings sometimes sharing an alpha value. The very last one rounds to zero, which is harmless because it is the transparent end of the fade.

A smaller remedy would be to round the step up instead of down. That prevents the overshoot but swaps it for the opposite error: alpha 100 with width 60 gets step 2 and ends after 50 rings. Capping the existing loop at the width is no better, since the shadow would be cut off at alpha 41 with a hard inner edge. A floating-point step would work, but integer interpolation gives the same result without accumulated error and needs no conversion back.

Since both loops now differ only in direction, I put them in one private method, DrawRings, which takes the rectangle, the colour, the width and a flag for fading in. Keeping two copies of the formula would invite the same drift that two copies of the step calculation already risk. The rectangle is a value type, so shrinking it inside the method does not disturb the caller. The pen remains gradientPen, which each effect has in hand before it gets to its rings.

Lifting the upper limit on the width creates a new concern. Today the alpha, being a byte, caps the loop at 255 rings however the width is set. Once the loop follows the width, someone entering a huge number in a property grid could make it spin through rings long after the rectangle has collapsed. So DrawRings stops as soon as the rectangle's width or height becomes negative. There is nothing to outline at that point, and it bounds the work by the size of the bounds rather than by the setting. I leave a zero dimension alone, so that case still reaches DrawRectangle as it does now.

The guards need care with transparent colours. At the moment an alpha of zero fails the width comparison for every positive width, so a fully transparent colour disables the effect. If I only checked that the width is positive, a transparent glow colour would start to show the solid band that, according to the header comment, the glow draws first in the caller's colour. Someone may well be using a transparent GlowColor to switch the glow off, so the new condition, CanPaint, requires both a positive width and a nonzero alpha.

Each guard then wraps only its own call instead of leaving Draw. For the shadow this makes no practical difference, because it is the final block, but writing both the same way keeps the rule obvious. For ShadowAndGlow it means a glow width of zero, or a transparent glow colour, now yields just the shadow. The glow is still painted before the shadow when both qualify, so the layering stays as it is.

There are visible consequences beyond the corrected depth. Fades with uneven divisions shift slightly in alpha from ring to ring, and configurations whose width exceeds their alpha begin to show an effect where there was none. Both follow directly from honouring the property, and I see no way to keep the old look for them without keeping the bug. No public member changes its name, type or meaning, so calling code should compile as before. The header comment speaks of alpha stepping across the configured width, which deserves a clearer promise about the ring count.

Tests can render onto a transparent bitmap and read pixels along a line from the edge inwards. I would pin the five known alpha values for 100 and 5 in both directions, then check that a width of 60 at alpha 100 leaves the pixel at depth 60 untouched in a large rectangle. A width of 120 at the same alpha should paint its first ring at 100. ShadowAndGlow with a glow width of zero should still show the shadow, a transparent glow colour should paint no band, and a very large width on a tiny rectangle should return promptly.

@@ -1,6 +1,7 @@
 /*
  * Paints a soft edge around a rectangle as a stack of 1-pixel outlines, each one pixel further in,
- * with alpha stepping across the configured width. SetBounds stores the shadow rectangle when
+ * with alpha spread evenly across the configured width. A width of n gives n outlines, fewer only
+ * when the rectangle is too small to hold them. SetBounds stores the shadow rectangle when
  * target is 0 and the glow rectangle for any other target; Draw then paints according to Kind. The
  * shadow fades inward from the shadow color's alpha toward transparent. The glow first draws a
  * solid band in the caller's color, then fades in from transparent. One gradient pen serves both
@@ -101,25 +102,58 @@
         // When both are requested, the glow is painted before the shadow.
         if (kind == DropShadow.ShadowKind.Glow || kind == DropShadow.ShadowKind.ShadowAndGlow)
         {
-            // A width above the color's alpha would make the per-ring alpha step zero. Returning
-            // here leaves Draw entirely, so with ShadowAndGlow an invalid glow setting also
-            // suppresses the shadow.
-            if (glowWidth <= 0 || glowWidth > glowColor.A)
+            // A glow that cannot be painted is skipped on its own; with ShadowAndGlow the shadow
+            // below is still painted.
+            if (CanPaint(glowWidth, glowColor))
             {
-                return;
+                DrawGlow(graphics, color);
             }
-
-            DrawGlow(graphics, color);
         }
 
         if (kind == DropShadow.ShadowKind.Shadow || kind == DropShadow.ShadowKind.ShadowAndGlow)
         {
-            if (shadowWidth <= 0 || shadowWidth > shadowColor.A)
+            if (CanPaint(shadowWidth, shadowColor))
             {
-                return;
+                DrawShadow(graphics);
             }
-
-            DrawShadow(graphics);
+        }
+    }
+
+    // An effect can be painted when it is at least one ring wide and its color is not fully
+    // transparent.
+    private static bool CanPaint(int width, System.Drawing.Color color)
+    {
+        return width > 0 && color.A > 0;
+    }
+
+    // Paints the fade of either effect: one 1-pixel ring per pixel of width, from the given
+    // rectangle inward. The alpha runs from transparent up toward the color's alpha when fadeIn is
+    // set, and from the color's alpha down toward transparent otherwise. The caller has to create
+    // gradientPen first.
+    private void DrawRings(
+        System.Drawing.Graphics graphics,
+        System.Drawing.Rectangle rect,
+        System.Drawing.Color color,
+        int width,
+        bool fadeIn)
+    {
+        for (int ring = 0; ring < width; ring++)
+        {
+            // The rings have met in the middle, so there is no room for the rest of the width.
+            if (rect.Width < 0 || rect.Height < 0)
+            {
+                break;
+            }
+
+            // Multiplying before dividing keeps the rounding inside each ring, so the fade always
+            // spans the whole width, even when the width does not divide the alpha evenly.
+            int level = fadeIn ? ring : width - ring;
+            int alpha = color.A * level / width;
+
+            // Only the alpha changes; the pen keeps the color's RGB.
+            gradientPen.Color = System.Drawing.Color.FromArgb(alpha, color);
+            graphics.DrawRectangle(gradientPen, rect);
+            rect.Inflate(-1, -1);
         }
     }
 
@@ -149,23 +183,9 @@
                                         (int)(shadowBounds.Width - gradientPen.Width),
                                         (int)(shadowBounds.Height - gradientPen.Width));
 
-        // Example: alpha 100 and width 5 give step 20, so rings are drawn at alpha 100, 80, 60, 40
-        // and 20, each shrunk by one pixel per side.
-        int step = (shadowColor.A) / shadowWidth;
-        if (step <= 0)
-        {
-            step = 1;
-        }
-        int alpha = shadowColor.A;
-        while (alpha > 0)
-        {
-            // Only the alpha changes; the pen keeps the shadow color's RGB.
-            gradientPen.Color = System.Drawing.Color.FromArgb(alpha, gradientPen.Color);
-            graphics.DrawRectangle(gradientPen, rect);
-            rect.Inflate(-1, -1);
-
-            alpha -= step;
-        }
+        // Example: alpha 100 and width 5 give rings at alpha 100, 80, 60, 40 and 20, each shrunk
+        // by one pixel per side.
+        DrawRings(graphics, rect, shadowColor, shadowWidth, false);
     }
 
     private void DrawGlow(System.Drawing.Graphics graphics, System.Drawing.Color color)
@@ -205,22 +225,8 @@
                                             (int)(glowBounds.Width - gradientPen.Width),
                                             (int)(glowBounds.Height - gradientPen.Width));
 
-        int step = (glowColor.A) / glowWidth;
-        if (step <= 0)
-        {
-            step = 1;
-        }
-
         // Counts up from transparent: alpha 100 and width 5 give rings at 0, 20, 40, 60 and 80.
         // The first ring is invisible, and each later one is a pixel further in.
-        int alpha = 0;
-        while (alpha < glowColor.A)
-        {
-            gradientPen.Color = System.Drawing.Color.FromArgb(alpha, gradientPen.Color);
-            graphics.DrawRectangle(gradientPen, rect);
-            rect.Inflate(-1, -1);
-
-            alpha += step;
-        }
+        DrawRings(graphics, rect, glowColor, glowWidth, true);
     }
 }
